When a moniker string can't be read, the exception only carries the string itself. It doesn't say what was wrong with it: a missing "DB2SQL:" prefix, the wrong number of parts, an unknown routine type, or no variable separator. Whoever catches it has to work that out by hand.

A variable moniker that fails on its routine part is worse: the exception carries only that fragment, and the variable name is lost. Failed monikers should report which rule they broke and carry the full string they were given. The exception type and every moniker that reads today must stay the same.

Today `Moniker(string url)` rejects input at two points, each with a combined condition. The first throws when the url is null or lacks the prefix. The second throws when the split does not give exactly 8 pieces or when the first piece is not a member name of `RoutineType`. Every branch throws `new UrlDeserializationException(url)`, and that constructor only passes the url to `MonikerException` as the message. So four different faults produce exceptions that cannot be told apart. The catch in the debugger's `DBGMonikerFactory` catches `MonikerException me`, and the debug project catches `UrlDeserializationException`. Neither has anything to go on except the raw string.

`VariableMoniker(string url)` makes this worse. It cuts at the last '&' and hands the front part to `Moniker`. Its own comment says the resulting exception then carries only the routine part, so the variable name and the '&' are missing from the message.

I want each rejection to say which rule it broke, and I want the exception to keep the string it was given. The message has to stay the url. Both catchers probably show or log `Message`, so changing it to a sentence would alter what they print for every bad moniker. Instead, `UrlDeserializationException` gets a second constructor taking a reason. It passes the url to the base exactly as the one-argument form does and stores the url and reason in two readonly public fields, `Url` and `Reason`, following the public-field style of `Moniker`. The one-argument constructor stays and also fills `Url`, leaving `Reason` null, so any other code that throws it still compiles.

In `Moniker(string url)`, I split each combined condition into two checks, so each check can carry its own reason. The reasons are "the moniker is null", "the moniker does not start with DB2SQL:", "the moniker has N parts, expected 8" and "unknown routine type 'x'". The order of the checks matches the order of the short-circuit today, so nothing that throws now stops throwing, and nothing new throws. The comment about `IsDefined` being case-sensitive still sits above the type check and is still true. `Enum.Parse` still cannot fail. I quote `p[0]` raw rather than unescaping it. It is never unescaped for parsing either, so the raw piece is exactly what failed.

In `VariableMoniker(string url)`, the missing-'&' branch gets its own reason, or the null reason when url is null. The call to `new Moniker(...)` is wrapped so that a `UrlDeserializationException` from it is thrown again for the whole url, carrying the inner `Reason`. This is the one change a caller notices in `Message`. A variable moniker with a bad routine part now reports the full string instead of the fragment, which is what the task asks for. The exception type does not change, so the existing catch of `UrlDeserializationException` still matches. I mend the comment above that call, since it would otherwise describe the old fragment-only behaviour. I don't chain the inner exception. `MonikerException` has no inner-exception constructor, and its reason already says everything the inner exception knows.

Two examples. First, "DB2SQL:sp/S/N/SS/SN/V?cs#prov". It splits into 8 pieces, but "sp" is not a member name. Today that gives a message equal to the url and nothing else. Afterwards the message is the same, and `Reason` is "unknown routine type 'sp'". Second, the variable moniker "DB2SQL:SP/S/N?cs#p&v". Today the routine part "SP/S/N?cs#p" splits into SP, S, N, cs, p, which is 5 pieces, so the exception message is "DB2SQL:SP/S/N?cs#p". Afterwards the message is the full "DB2SQL:SP/S/N?cs#p&v", `Url` holds the same string, and `Reason` is "the moniker has 5 parts, expected 8".

For null input, `base(null)` is used as before, so the default exception message is unchanged. `Url` is null and `Reason` names the null. Well-formed monikers in both classes take exactly the same path as now and build the same fields.

A test should feed one input per rule to each constructor and check both `Reason` and that `Message` equals the input. That covers null, a wrong prefix, 7 or 9 pieces, a lowercase type and a missing '&'. It should pin the variable case above: a full-string message and the inner reason. It should also confirm that `ToString()` output of both classes still reads back without throwing.

@@ -53,8 +53,10 @@
 
         public Moniker(string url)
         {
-            if (url == null || !url.StartsWith(Prefix, StringComparison.Ordinal))
-                throw new UrlDeserializationException(url);
+            if (url == null)
+                throw new UrlDeserializationException(url, "the moniker is null");
+            if (!url.StartsWith(Prefix, StringComparison.Ordinal))
+                throw new UrlDeserializationException(url, "the moniker does not start with " + Prefix);
             // Worked case: "DB2SQL:SP/S/N/SS/SN/V?cs#prov" leaves "SP/S/N/SS/SN/V?cs#prov", which
             // splits into 8 pieces, type through provider. An escaped part can't add pieces,
             // because its separators were escaped before the split and are unescaped only after
@@ -62,8 +64,10 @@
             string[] p = url.Substring(Prefix.Length).Split('/', '?', '#');
             // IsDefined with a string checks member names case-sensitively, so "sp" or "0" is
             // rejected and the Parse below can't fail.
-            if (p.Length != 8 || !Enum.IsDefined(typeof(RoutineType), p[0]))
-                throw new UrlDeserializationException(url);
+            if (p.Length != 8)
+                throw new UrlDeserializationException(url, "the moniker has " + p.Length + " parts, expected 8");
+            if (!Enum.IsDefined(typeof(RoutineType), p[0]))
+                throw new UrlDeserializationException(url, "unknown routine type '" + p[0] + "'");
             Type = (RoutineType)Enum.Parse(typeof(RoutineType), p[0]);
             // Schema precedes Name in the string, unlike the constructor's argument order.
             Schema = Uri.UnescapeDataString(p[1]);
@@ -104,10 +108,17 @@
             // with none, or with null input, reading fails.
             int i = url == null ? -1 : url.LastIndexOf('&');
             if (i < 0)
-                throw new UrlDeserializationException(url);
-            // Validated again by Moniker's constructor, whose exception then carries only this
-            // routine part.
-            m_moniker = new Moniker(url.Substring(0, i));
+                throw new UrlDeserializationException(url, url == null ? "the moniker is null" : "the moniker has no '&' before a variable name");
+            // Validated again by Moniker's constructor; a failure there is raised again for the
+            // whole string, keeping the reason Moniker found.
+            try
+            {
+                m_moniker = new Moniker(url.Substring(0, i));
+            }
+            catch (UrlDeserializationException e)
+            {
+                throw new UrlDeserializationException(url, e.Reason);
+            }
             VariableName = Uri.UnescapeDataString(url.Substring(i + 1));
         }
 
@@ -125,6 +136,19 @@
     /// <summary>A moniker string that can't be read as a routine URL.</summary>
     public class UrlDeserializationException : MonikerException
     {
-        public UrlDeserializationException(string url) : base(url) { }
+        public UrlDeserializationException(string url) : base(url) { Url = url; }
+
+        /// <summary>Keeps the string as the message, like the one-argument form, and says which rule it broke.</summary>
+        public UrlDeserializationException(string url, string reason) : base(url)
+        {
+            Url = url;
+            Reason = reason;
+        }
+
+        /// <summary>The string that couldn't be read.</summary>
+        public readonly string Url;
+
+        /// <summary>Which part of the form the string broke, or null when not given.</summary>
+        public readonly string Reason;
     }
 }
